The practice dashboard's revenue change against the previous month only looks at euro amounts. A practice that bills in Swiss francs gets no useful comparison, and one that bills in both sees a single figure that silently leaves the francs out, although the revenue line itself lists every currency.

The comparison should cover each currency billed in either month. When more than one is involved, each change should say which currency it belongs to. Months with only euro revenue, or with none at all, should read exactly as they do today.

The dashboard treats currencies in two different ways a few statements apart. RevenueText walks over all entries in current.Figures.Revenue and prints each amount with its own currency. RevenueChangeText then asks both months for RevenueIn("EUR") only and turns a missing value into 0 through GetValueOrDefault. The existing comment admits that other currencies are ignored. So the figure and the change shown for it can describe different money, and nothing on screen says so.

Take a practice with 1000 CHF last month and 900 CHF this month. Today ChangeRatio receives 0 and 0, which probably yields null and therefore the PD_NoComparison text, although both months have perfectly comparable revenue. With 1000 EUR and 500 CHF last month against 1200 EUR and 400 CHF this month, only 1200 and 1000 are compared. Assuming the usual relative change, the user reads "+20" and never learns that the franc part fell.

I want one ratio per currency, taken over the currencies of both months together. Looking only at the current month would be simpler, but a currency that was billed last month and not at all this month would vanish from the comparison, which is exactly the sort of drop worth showing. Adding the amounts into one total is no option either: that would need exchange rates, and a sum of francs and euros means nothing without them.

The order follows the revenue line: currencies of the current month come first, as they are listed there, and those found only in the previous month come after. I also reuse the same " · " separator for both texts, held in one constant, so the two lines stay visibly parallel. The label goes in front of the change as "CHF: ", because PD_ChangeFormat is a localized sentence whose wording I should not have to cut into or extend. No new translation is needed that way.

With fewer than two currencies the text stays unlabelled, since there is nothing to tell apart. For euro-only months this gives the same arguments to ChangeRatio and the same string as now. When neither month has any revenue entry, I fall back to EUR, so ChangeRatio still gets the same two values as before and whatever it answers for them is preserved. The franc-only practice above now compares 900 with 1000, and a ratio of −0.1 comes out as "−10" inside the change format.

For the mixed example the result becomes two parts, "+20" labelled EUR and "−20" labelled CHF, each wrapped in the localized format. A switch of currency is the more interesting case: 1000 EUR last month and 800 CHF this month reads as a bare "−100" today. Afterwards the franc part comes first, presumably with the no-comparison text because its previous value is 0, followed by the euro part with "−100". That is longer, but it explains itself. If no currency at all has a ratio, repeating the same sentence per currency would only be noise, so the plain no-comparison text appears once.

Only the content of RevenueChangeText changes; the property and its type stay, so existing bindings keep working. The text can get longer with several currencies, and it still has to be checked that the view wraps it or leaves enough room. I also rely on RevenueIn accepting the currency value carried by a revenue entry, which should hold given that it already takes "EUR" as a string.

Tests should pin down the euro-only text and the text for two months without revenue as unchanged. Beyond that, they should cover a single foreign currency without a label, two currencies in the order of the revenue line, a currency present only in the previous month, and two currencies of which neither is comparable, where the no-comparison text must appear just once.

@@ -23,6 +23,16 @@
 
 public sealed partial class PracticeDashboardViewModel : ViewModelBase, IDesktopSection
 {
+    /// <summary>
+    /// Stands between the parts of a text that lists several currencies.
+    /// </summary>
+    private const string CurrencySeparator = " · ";
+
+    /// <summary>
+    /// Currency compared when neither month has any revenue entry.
+    /// </summary>
+    private const string DefaultCurrency = "EUR";
+
     private readonly IDataStore _store;
     private readonly IClock _clock;
     private readonly ActivityReportExportService _reports;
@@ -161,16 +171,14 @@
         // shows a dash.
         RevenueText = current.Figures.Revenue.Count == 0
             ? "—"
-            : string.Join(" · ",
+            : string.Join(CurrencySeparator,
                 current.Figures.Revenue.Select(r => r.Amount.ToString("N2", culture) + " " + r.Currency));
 
         HoursChangeText = Change(
             PracticeDashboardCalculator.ChangeRatio(current.Figures.TotalMinutes, previous.Figures.TotalMinutes));
-        // Only EUR revenue enters the comparison; a month without EUR counts as 0, and other
-        // currencies are ignored here.
-        RevenueChangeText = Change(PracticeDashboardCalculator.ChangeRatio(
-            (double)current.Figures.RevenueIn("EUR").GetValueOrDefault(),
-            (double)previous.Figures.RevenueIn("EUR").GetValueOrDefault()));
+        // Every currency billed in either month is compared with itself; amounts are never
+        // converted or added across currencies.
+        RevenueChangeText = RevenueChange(current.Figures, previous.Figures);
 
         HasUnpriced = current.Figures.UnpricedMinutes > 0;
         UnpricedText = string.Format(Localizer.T("PD_UnpricedFormat"), Hours(current.Figures.UnpricedMinutes));
@@ -247,4 +255,33 @@
             (r >= 0 ? "+" : "−") + Math.Abs(Math.Round(r * 100)).ToString("0",
                 System.Globalization.CultureInfo.CurrentCulture))
         : Localizer.T("PD_NoComparison");
+
+    /// <summary>
+    /// One currency gives the plain change text; several give one part each, such as "EUR: …",
+    /// in the order of the revenue text, followed by currencies only the previous month has.
+    /// </summary>
+    private static string RevenueChange(PracticeMonthFigures current, PracticeMonthFigures previous)
+    {
+        var currencies = current.Revenue.Concat(previous.Revenue)
+            .Select(r => r.Currency).Distinct().ToList();
+        if (currencies.Count < 2)
+        {
+            return Change(RevenueRatio(current, previous, currencies.FirstOrDefault() ?? DefaultCurrency));
+        }
+        var changes = currencies
+            .Select(c => (Currency: c, Ratio: RevenueRatio(current, previous, c))).ToList();
+        // Without any comparable currency the no-comparison text is shown once, not per currency.
+        return changes.All(c => c.Ratio is null)
+            ? Change(null)
+            : string.Join(CurrencySeparator, changes.Select(c => c.Currency + ": " + Change(c.Ratio)));
+    }
+
+    /// <summary>
+    /// A month without revenue in the currency counts as 0.
+    /// </summary>
+    private static double? RevenueRatio(
+        PracticeMonthFigures current, PracticeMonthFigures previous, string currency) =>
+        PracticeDashboardCalculator.ChangeRatio(
+            (double)current.RevenueIn(currency).GetValueOrDefault(),
+            (double)previous.RevenueIn(currency).GetValueOrDefault());
 }
